The Adaptive Toolpath component sorts regions into high-angle and low-angle ones and mills each kind differently, but every curve ends up in one mixed output and the regions themselves never leave the component. Users need the curves and the regions of each strategy as separate outputs, so they can assign feeds per strategy and check the threshold. Existing outputs must keep working as they do now.

The component already makes the decision users care about. For each piece of the split brep, IsHighAngle picks a strategy, and either GenerateHighAngleToolPaths or GenerateLowAngleToolPaths supplies the curves. Both branches then append to the same toolPaths list, and the only trace of the decision is a pair of integer counters handed to BuildSummary. The registered outputs are one curve parameter and one text parameter, so the classification is known inside the loop and lost right after it. Someone who wants a different feed for the steep passes has to work it out again from the geometry.

Take a brep that splits into three regions in the order high, low, high, giving 3, 4 and 3 curves. Today toolPaths holds 10 curves, with the low-angle ones at positions 3 to 6 and nothing marking them. With the new outputs, the high-angle list holds 6 curves, the low-angle list holds 4, and the region outputs hold 2 and 1 breps, while toolPaths still holds the same 10 in the same order. A second case is a high-angle region whose slicing gives no curves. At present it only raises a count; afterwards its brep shows up among the high-angle regions, so the user can see which surface got no path.

I could turn the existing curve output into a tree with one branch per strategy, since it is already registered with tree access. That would change the paths that definitions wired to it receive, so I leave it alone and append four new parameters after the summary. Indices 0 and 1 keep their meaning. Grasshopper definitions saved earlier probably pick up the extra outputs without losing their wires, but that is worth checking by opening one.

The counters become lists of breps, because a count next to a list of the same regions would be two records of one fact. BuildSummary gets the Count of each list, so it receives the same integers as before. Each generator is called once per region and its result is added to both the combined list and the strategy's own list; calling it twice would repeat all the plane intersections. The curve objects are therefore shared between outputs, which is fine as nothing in the loop modifies them after they are generated.

When the split gives null or no regions, the loop runs zero times and all four new lists go out empty, which is the honest answer. The new outputs use list access, as each is a flat collection for one input brep. A test should pin down that the two strategy lists together contain exactly the curves of the combined list, that region order is kept within each strategy, and that the region lists match the high and low counts passed to the summary.

@@ -53,6 +53,11 @@
         {
             pManager.AddCurveParameter("Toolpaths", "TPs", "Toolpath output", GH_ParamAccess.tree);
             pManager.AddTextParameter("Summary", "S", "Readable adaptive toolpath summary.", GH_ParamAccess.item);
+            // Appended after the first two outputs so that their indices stay the same.
+            pManager.AddCurveParameter("High Angle Toolpaths", "HTPs", "Toolpaths of the high-angle regions only", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Low Angle Toolpaths", "LTPs", "Toolpaths of the low-angle regions only", GH_ParamAccess.list);
+            pManager.AddBrepParameter("High Angle Regions", "HR", "Regions classified as high-angle", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Low Angle Regions", "LR", "Regions classified as low-angle", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -104,21 +109,28 @@
             // Brep.Split can return null; that counts as no regions, as in the summary.
             var splitResults = SplitBrepWithCurves(inputBrep, SplitingCurves, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
             var toolPaths = new List<Curve>();
-            int highAngleRegions = 0;
-            int lowAngleRegions = 0;
+            // The combined list keeps the region order. The lists per strategy hold the same curves.
+            var highAngleToolPaths = new List<Curve>();
+            var lowAngleToolPaths = new List<Curve>();
+            var highAngleRegions = new List<Brep>();
+            var lowAngleRegions = new List<Brep>();
             foreach (var split in splitResults ?? new Brep[0])
             {
                 // The threshold input is in degrees. It is converted here, while
                 // ComputeSilhouettes converts its own copy.
                 if (IsHighAngle(split, RhinoMath.ToRadians(angleThresholdDeg), pullDirection))
                 {
-                    highAngleRegions++;
-                    toolPaths.AddRange(GenerateHighAngleToolPaths(split, SplitingCurves, stepoverDistance, toolDiameter));
+                    var regionPaths = GenerateHighAngleToolPaths(split, SplitingCurves, stepoverDistance, toolDiameter);
+                    highAngleRegions.Add(split);
+                    highAngleToolPaths.AddRange(regionPaths);
+                    toolPaths.AddRange(regionPaths);
                 }
                 else
                 {
-                    lowAngleRegions++;
-                    toolPaths.AddRange(GenerateLowAngleToolPaths(split, stepDown));
+                    var regionPaths = GenerateLowAngleToolPaths(split, stepDown);
+                    lowAngleRegions.Add(split);
+                    lowAngleToolPaths.AddRange(regionPaths);
+                    toolPaths.AddRange(regionPaths);
                 }
             }
 
@@ -133,12 +145,16 @@
                 silhouettes?.Length ?? 0,
                 SplitingCurves.Count,
                 splitResults?.Length ?? 0,
-                highAngleRegions,
-                lowAngleRegions,
+                highAngleRegions.Count,
+                lowAngleRegions.Count,
                 angleThresholdDeg,
                 stepDown,
                 stepoverDistance,
                 toolDiameter));
+            DA.SetDataList(2, highAngleToolPaths);
+            DA.SetDataList(3, lowAngleToolPaths);
+            DA.SetDataList(4, highAngleRegions);
+            DA.SetDataList(5, lowAngleRegions);
 
 
         }
